Field output drafts cannot be corrected once they exist. The name, source field, component, equation, unit and limit values are all read-only, and editing the dict returned by item_limits silently changes only a copy. A script that tries several limits or names has to start a new draft each time.

Let scripts assign name on any draft, field_name and component_name on envelope and limit drafts, and equation and unit on equation drafts. Limit drafts should offer set_item_limit(item_name, limit) for items they already hold. Unusable values should raise PythonAPIException. The limit basis and item names stay fixed.

The drafts exist to hold values for a field output that is not built yet, but almost everything in them is frozen at construction. The name, the envelope's field and component, the equation and its unit, and the limit's field and component are all readonly fields behind expression-bodied properties with no setter. A script that gets one of them wrong, or wants to vary one, has no way forward except a new draft.

The limit draft is the most awkward case, because it looks editable. Its item_limits property returns a dictionary freshly built by ToDictionary on every read. Writing into that dictionary succeeds without complaint and has no effect on the draft. Nothing tells the script that the value it just set is gone.

Take a limit draft based on Parts with Part-1 at 250 and Part-2 at 180. Today, setting item_limits["Part-1"] to 300 changes a temporary dictionary, and the next read of item_limits gives 250 and 180 again. With the new method, set_item_limit("Part-1", 300) makes the next read give 300 and 180, and the two items keep their order.

For the plain text values I want ordinary property setters. The names are already there, Python users already read them, and assignment is what they would try first. Reads stay exactly as they are, so no existing script has to change. Parallel methods for each text value would only add more names to learn.

The name setter sits in the abstract draft class, so every typed draft gets it, including the material axes, composite failure and other drafts defined elsewhere. The comment on _name says that CreateFieldOutput overrides pass it on through the name property. An override that follows this rule picks up a new name with no work of its own. If one of them keeps a private copy of the name it would miss the change, and that still has to be checked.

For the limit values I considered giving item_limits a setter. That property is typed as Dictionary<string, double>, and whether a plain Python dict is converted to that type on assignment depends on how the bridge is configured, which I would have to check first. Changing the property's type to something looser could change what readers get back. A method that takes a string and a double avoids both questions.

A narrow method also settles what may change. The keys of the limits belong to the basis: with Parts they are part names, with ElementSets they are element set names. If based_on were assignable, the existing keys would stop making sense the moment it changed. So the basis and the set of items stay fixed, and set_item_limit only replaces the value of an item the draft already holds. An unknown item raises PythonAPIException, which also catches a misspelt part name instead of quietly adding a second entry.

The storage behind the limits has to change a little. The draft currently keeps the OrderedDictionary object it was given, so writing to it would also write into the caller's collection. Copying it once in the constructor with the existing ToDictionary gives the draft its own Dictionary, and replacing a value there touches nobody else. The item_limits getter then returns a new copy of that dictionary, so the promise that a returned dict is detached still holds.

Order deserves a thought, because the entries go into the built limit in the draft's order. ToDictionary adds entries in source order, and the draft never removes a key or adds one later, so in practice a Dictionary enumerates them in the order they went in. The item_limits property already relies on the same behaviour when it hands a Dictionary to Python.

There is one side effect at the edge. The old comment on _itemLimits says that item_limits tolerates null while building and printing expect a real dictionary. After the copy, a null argument becomes an empty set of limits everywhere. The service constructs this draft from a limits collection it passes along, which is probably never null, so I do not expect anyone to meet the difference. The comment has to be rewritten to match.

The setters need some checking, since a bad value assigned late would otherwise surface only when the output is built. Name, field_name, component_name and equation share one small check that refuses None and blank text, with a message naming the property. For example, assigning None to field_name raises "The draft field_name must be a non-empty string." The unit is treated differently: only None is refused there, because a result without a unit is plausible. Constructor arguments stay unchecked here as before, so creating a draft behaves the same.

A limit that is NaN or infinite is refused too, since no comparison against it would mean anything. I do not add a sign or range rule. If the service enforces one when a draft is created, a later assignment would get past it, so that is worth checking; guessing a rule here could forbid values that are accepted today. The same goes for whether a field or component exists. The envelope draft says plainly that nothing here checks it, and that remains true for assigned values. It also means field_name and component_name can be changed one after the other without the half-changed pair being rejected.

For an equation draft with unit MPa, there is currently no setter, so a script cannot move it to Pa. With the new property, assigning Pa stores it, reading unit gives Pa, and the equation is left alone. Assigning None raises PythonAPIException and the old unit stays, because the check runs before the field is written.

Tests should pin down that each assigned value shows up both on the draft and in the object built afterwards, and that an object built before the assignment keeps its old values. For limits, they should cover replacing one value while the others and their order stay put, refusing an unknown item and a NaN without altering the draft, and leaving the collection passed to the constructor untouched. One more should confirm that editing a returned item_limits dict still does not reach the draft, since that copy semantics is deliberate.

@@ -2,7 +2,9 @@
  * Exposes result field outputs to Python in two forms: drafts, which hold the values for a new
  * field output and build a fresh CaeResults object on request, and wrappers, which hold a result
  * name, a field output name and a service and look the live object up again on every property
- * read. A draft's CreateBase first asks the subclass for the typed field output and then attaches
+ * read. The values of the drafts in this file can be reassigned and count from the next CreateBase
+ * call on; only the basis and the item names of a limit draft are fixed. A draft's CreateBase first
+ * asks the subclass for the typed field output and then attaches
  * up to two filter stages built from ResultFieldOutputFilterAPI values. Wrappers call the
  * inherited Resolve and cast the result to their expected subtype, raising PythonAPIException on a
  * mismatch. Filter wrappers are immutable value holders that convert to and from
@@ -19,10 +21,10 @@
     public abstract class ResultFieldOutputDraftAPI : BaseAPI
     {
         /// <summary>
-        /// Set once by the constructor; CreateFieldOutput overrides pass it on through the name
-        /// property.
-        /// </summary>
-        readonly string _name;
+        /// Set by the constructor and by the name setter; CreateFieldOutput overrides pass it on
+        /// through the name property, so a renamed draft builds under its new name.
+        /// </summary>
+        string _name;
         /// <summary>
         /// A null filter field means that stage is absent; CreateBase attaches only the stages that
         /// are non-null.
@@ -31,7 +33,13 @@
         ResultFieldOutputFilterAPI _filter2;
 
         [PythonAPI("The field output name.", Returns = "str")]
-        public string name => _name;
+        public string name
+        {
+            get => _name;
+            // Field outputs that were already built from this draft keep the name they were built
+            // with.
+            set => _name = RequireText(value, "name");
+        }
 
         [PythonAPI("The optional first field-output filter.",
             Returns = "FieldOutputFilter or None")]
@@ -66,6 +74,20 @@
         protected ResultFieldOutputDraftAPI(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Shared check of the text setters. Constructors store their arguments unchecked, so this
+        /// applies only to values assigned to an existing draft.
+        /// </summary>
+        internal static string RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new PythonAPIException(
+                    "The draft " + propertyName + " must be a non-empty string.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -160,16 +182,25 @@
     public class ResultFieldOutputEnvelopeDraftAPI : ResultFieldOutputDraftAPI
     {
         /// <summary>
-        /// Stored exactly as given; nothing here checks that the field or component exists.
-        /// </summary>
-        readonly string _fieldName;
-        readonly string _componentName;
+        /// Nothing here checks that the field or component exists, so the two can be reassigned one
+        /// after the other in any order.
+        /// </summary>
+        string _fieldName;
+        string _componentName;
 
         [PythonAPI("The source field name.", Returns = "str")]
-        public string field_name => _fieldName;
+        public string field_name
+        {
+            get => _fieldName;
+            set => _fieldName = RequireText(value, "field_name");
+        }
 
         [PythonAPI("The source field component name.", Returns = "str")]
-        public string component_name => _componentName;
+        public string component_name
+        {
+            get => _componentName;
+            set => _componentName = RequireText(value, "component_name");
+        }
 
         internal ResultFieldOutputEnvelopeDraftAPI(string name,
                                                    string fieldName,
@@ -257,15 +288,32 @@
     /// <summary>Python draft for creating an equation field output.</summary>
     public class ResultFieldOutputEquationDraftAPI : ResultFieldOutputDraftAPI
     {
-        readonly string _equation;
-        readonly string _unit;
+        string _equation;
+        string _unit;
 
         [PythonAPI("The field equation. Field and component references are case-sensitive.",
             Returns = "str")]
-        public string equation => _equation;
+        public string equation
+        {
+            get => _equation;
+            // Only blank text is refused here; the equation itself is not parsed.
+            set => _equation = RequireText(value, "equation");
+        }
 
         [PythonAPI("The user-defined result unit.", Returns = "str")]
-        public string unit => _unit;
+        public string unit
+        {
+            get => _unit;
+            set
+            {
+                // Blank text is allowed, since a result may have no unit.
+                if (value == null)
+                {
+                    throw new PythonAPIException("The draft unit must be a string.");
+                }
+                _unit = value;
+            }
+        }
 
         /// <summary>
         /// Uses the same static name as the wrapper, so a draft and the field output it creates
@@ -388,32 +436,65 @@
     /// <summary>Python draft for creating a limit field output.</summary>
     public class ResultFieldOutputLimitDraftAPI : ResultFieldOutputDraftAPI
     {
-        readonly string _fieldName;
-        readonly string _componentName;
+        string _fieldName;
+        string _componentName;
+        /// <summary>
+        /// Fixed at construction, because the item names in _itemLimits belong to this basis.
+        /// </summary>
         readonly LimitPlotBasedOnEnum _basedOn;
         /// <summary>
-        /// Kept as passed in. item_limits tolerates null through ToDictionary, while
-        /// CreateFieldOutput and ToString enumerate and count it directly and so expect a non-null
-        /// dictionary.
-        /// </summary>
-        readonly CaeGlobals.OrderedDictionary<string, double> _itemLimits;
+        /// The draft's own copy of the limits passed in, never null. set_item_limit replaces values
+        /// in it, but no item is added or removed after construction.
+        /// </summary>
+        readonly Dictionary<string, double> _itemLimits;
 
         [PythonAPI("The source field name.", Returns = "str")]
-        public string field_name => _fieldName;
+        public string field_name
+        {
+            get => _fieldName;
+            set => _fieldName = RequireText(value, "field_name");
+        }
 
         [PythonAPI("The source field component name.", Returns = "str")]
-        public string component_name => _componentName;
+        public string component_name
+        {
+            get => _componentName;
+            set => _componentName = RequireText(value, "component_name");
+        }
 
         [PythonAPI("How limits are assigned: Parts, ElementSets or AllElements.",
             Returns = "str")]
         public string based_on => _basedOn.ToString();
 
+        /// <summary>
+        /// Each read returns a new dictionary; editing it does not change the draft, which is what
+        /// set_item_limit is for.
+        /// </summary>
         [PythonAPI(
             "Limit values keyed by part, element set, or all-elements name; the dict goes back " +
-            "into item_limits of add_limit.",
+            "into item_limits of add_limit. Use set_item_limit to change a value in the draft.",
             Returns = "dict[str, float]")]
         public Dictionary<string, double> item_limits =>
-            ResultFieldOutputLimitAPI.ToDictionary(_itemLimits);
+            new Dictionary<string, double>(_itemLimits);
+
+        [PythonAPI("Replaces the limit value of an item that the draft already holds.",
+            Returns = "None")]
+        public void set_item_limit(string item_name, double limit)
+        {
+            // An unknown name is refused instead of added, so a misspelt part or element set name
+            // does not end up as an extra entry.
+            if (item_name == null || !_itemLimits.ContainsKey(item_name))
+            {
+                throw new PythonAPIException(
+                    "The draft has no limit for the item '" + item_name + "'.");
+            }
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new PythonAPIException(
+                    "The limit for the item '" + item_name + "' must be a finite number.");
+            }
+            _itemLimits[item_name] = limit;
+        }
 
         internal ResultFieldOutputLimitDraftAPI(string name,
                                                 string fieldName,
@@ -425,7 +506,8 @@
             _fieldName = fieldName;
             _componentName = componentName;
             _basedOn = basedOn;
-            _itemLimits = itemLimits;
+            // Copied, so set_item_limit does not write into the caller's collection.
+            _itemLimits = ResultFieldOutputLimitAPI.ToDictionary(itemLimits);
         }
 
         protected override ResultFieldOutput CreateFieldOutput()
